When fixed margins are applied to a document, every section gets the same values whatever its page size. On a small page, the left and right margins, or the top and bottom ones, can together be as large as the page or larger, so no room is left for content. Margins should be fitted to each page: at least a tenth of its width and of its height must stay free. Opposite margins that are too large should shrink together and keep their ratio. Margins that already leave that much room must be applied exactly as requested.

SetDocumentMargins converts the four requested values to points and passes the same four numbers to SetMargins for every section and then for the builder's page setup. SetMargins copies them into LeftMargin, RightMargin, TopMargin and BottomMargin and never looks at PageWidth or PageHeight. The only early exit is the check for four zeros. So nothing relates a requested margin to the page that receives it.

That matters because the sections of one document need not share a page size. The header says that ResizePages only resizes sections wider than the target, so a narrow section can keep a page that is much smaller than its neighbours. A margin that looks modest on the wide pages can use up a narrow one. The caller in PageMarginApplier passes the margins from its properties object, and I assume they are user settings that nobody has compared with the page sizes.

Take a page 306 points wide and 396 points high, with 180 points requested on the left and on the right and 36 points at the top and bottom. Today LeftMargin and RightMargin both become 180. They add up to 360, which is 54 points more than the page width, so the content area has a negative width. What the library does with such a section still has to be checked, but no layout of it can be useful.

I want a limit on what two opposite margins may take up together, expressed as a share of the page. With a share of 0.9, the 306-point page allows 275.4 points for left plus right. The request of 360 is then multiplied by 275.4 / 360, which is 0.765, so each side becomes 137.7 and 30.6 points stay free. The vertical pair adds up to 72 points against an allowance of 356.4, so top and bottom are still written as 36.

A share suits this better than a fixed minimum in points. The target size comes from image dimensions, so very small pages are possible, and a fixed minimum of 36 points could not be met on a page 30 points wide. A share always yields an allowance that fits the page. The price is that a request which leaves a thin but positive strip, less than a tenth of the page, is reduced as well. I accept that, because a limit that only acted at zero would leave one point of content in one case and a tenth of the page in the next.

Scaling both sides by one factor is better than capping each side separately. A request of 300 on the left and 100 on the right becomes 206.55 and 68.85 on the same page, so the left margin is still three times the right one. A cap per side would flatten that difference, and it would still need a second rule for the sum. The two axes get separate factors, because a page that is too narrow is no reason to reduce its top and bottom margins.

The check belongs in SetMargins, since both the section loop and the final builder call go through it and it has the PageSetup with the page dimensions. SetDocumentMargins keeps passing the requested values, which also settles a possible trap. The builder's page setup probably belongs to a section that the loop has already handled. Because the second call starts again from the requested margins and the same page size, it arrives at the same result instead of shrinking the margins further. Two comments claim that the same values reach every section, and the header says the same, so all three need new wording.

At the edges, a sum exactly equal to the allowance counts as fitting, and the factor is then 1, so multiplying by it returns the requested number unchanged. A zero margin on one side stays zero, whatever the factor is. The four-zero exit still comes first, so it still leaves the document alone. There is no division by zero for a page with a positive size, because the division is only reached when the sum is greater than a positive allowance. I give negative margins no special treatment: they simply lower the sum that is compared with the allowance.

A test should use a document with one wide and one narrow section and request margins that fit only the wide one. It should check that the wide section has exactly the requested values, that the narrow one has a tenth of its width free with the left-to-right ratio intact, and that its vertical margins are untouched. A mirrored case should cover a page that is too short. Calling SetDocumentMargins twice with the same arguments should give the same margins both times, which pins down that the reduction does not accumulate.

@@ -2,13 +2,20 @@
  * Resizes a document's pages and sets its margins from pixel values, converting each value with
  * the given resolution through ConvertUtil.PixelToPoint before applying it. ResizePages sets the
  * builder's page setup to the target size and scales its margins by the same ratios, then does the
- * same for each section wider than the target. SetDocumentMargins writes the same fixed margins to
- * every section and then to the builder's page setup.
+ * same for each section wider than the target. SetDocumentMargins requests the same fixed margins
+ * for every section and then for the builder's page setup. The margins are fitted to each page
+ * before they are written: where two opposite margins would together take up more than
+ * MaxMarginShare of the page, both are reduced by the same factor, so room for content remains.
  */
 using ZenbeMex;
 
 internal static class PageSizeHelper
 {
+    // The largest part of the page width or height that two opposite margins may take up together.
+    // The rest stays free for content: a 306-point wide page keeps at least 30.6 points between
+    // its left and right margins.
+    private const double MaxMarginShare = 0.9;
+
     public static void ResizePages(Document document, double width, double height, double resolution)
     {
         var builder = new DocumentBuilder(document);
@@ -53,7 +60,9 @@
         if (top == 0 && bottom == 0 && left == 0 && right == 0)
             return;
 
-        // Each value is converted once and the same result is used for every section.
+        // Each value is converted once and the same result is requested for every section. The
+        // margins actually written can be smaller, because SetMargins fits them to the page size
+        // of the section.
         var pixelTop = ConvertUtil.PixelToPoint(top, resolution);
         var pixelBottom = ConvertUtil.PixelToPoint(bottom, resolution);
         var pixelLeft = ConvertUtil.PixelToPoint(left, resolution);
@@ -66,7 +75,9 @@
                 SetMargins(section.PageSetup, pixelTop, pixelBottom, pixelLeft, pixelRight);
         }
 
-        // The builder's page setup gets the same values, after all sections.
+        // The same margins are requested for the builder's page setup, after all sections. The
+        // fitting starts from the requested values again, not from margins that are already
+        // reduced, so a page setup visited in the loop above is not reduced a second time.
         SetMargins(builder.PageSetup, pixelTop, pixelBottom, pixelLeft, pixelRight);
     }
 
@@ -80,9 +91,29 @@
 
     private static void SetMargins(PageSetup pageSetup, double top, double bottom, double left, double right)
     {
-        pageSetup.LeftMargin = left;
-        pageSetup.RightMargin = right;
-        pageSetup.TopMargin = top;
-        pageSetup.BottomMargin = bottom;
+        // The two directions are fitted separately: a page that is too narrow for its left and
+        // right margins keeps the requested top and bottom margins.
+        var horizontalFactor = GetMarginFactor(left, right, pageSetup.PageWidth);
+        var verticalFactor = GetMarginFactor(top, bottom, pageSetup.PageHeight);
+
+        pageSetup.LeftMargin = left * horizontalFactor;
+        pageSetup.RightMargin = right * horizontalFactor;
+        pageSetup.TopMargin = top * verticalFactor;
+        pageSetup.BottomMargin = bottom * verticalFactor;
+    }
+
+    // Returns the factor that makes two opposite margins fit a page of the given width or height.
+    // Using one factor for both sides keeps their ratio: margins of 300 and 100 points on a
+    // 306-point page may take up 275.4 points, so they become 206.55 and 68.85.
+    private static double GetMarginFactor(double firstMargin, double secondMargin, double pageLength)
+    {
+        var requestedLength = firstMargin + secondMargin;
+        var allowedLength = pageLength * MaxMarginShare;
+
+        // Margins that leave enough room are written exactly as requested.
+        if (requestedLength <= allowedLength)
+            return 1;
+
+        return allowedLength / requestedLength;
     }
 }
